Cards can be moved, rotated, scaled and destroyed, but they cannot fade. The class already declares a FadeTransition choice of FADE_IN, FADE_OUT or NONE, and it reserves and stops a per-card fade tween name. Nothing ever starts a fade, though, so a card always pops in or vanishes fully opaque. The two animated movement methods should accept an optional fade-in or fade-out that runs alongside the move. Existing calls that pass no fade must behave exactly as they do today. This lets dealt cards appear smoothly and discarded cards dissolve on their way out.

Both animated movement methods, StartTranslationBasedOnTime and StartDisappearing, follow the same steps. They first stop the four named tweens, including fadeAnimationName. Then they reparent the card under destination and start a MoveTo, a RotateTo and a ScaleTo, which is optional in the first method and always runs in the second. The class also declares FadeTransition with FADE_IN, FADE_OUT and NONE. It builds a per-instance fade name in Init and stops that name everywhere, but no code ever starts a fade. So the half-finished part is fading, and that is where the feature belongs.

I want the fade to be one more optional argument on the two existing methods rather than a separate public call. A fade only makes sense while the card travels, and these methods already stop any earlier tween before starting new ones. A separate method would have to repeat the reparenting and stopping, or risk being cancelled by the next movement call. I add a trailing parameter `FadeTransition fade = FadeTransition.NONE` to both methods. The dealing code calls `StartTranslationBasedOnTime(cardTranslationDealing, cardRotationDealing)`, and that still compiles and gets NONE. In StartTranslationBasedOnTime the new parameter goes after finalScale. A caller who wants a fade without scaling passes 0f for the scale or uses a named argument.

The actual work goes into one private helper so the two methods cannot drift apart. With NONE it returns at once and leaves the material untouched, which keeps today's behaviour exact. With FADE_OUT it starts iTween.FadeTo toward alpha 0. With FADE_IN it first sets the alpha of the card's material colour to 0 and then fades toward 1. iTween's FadeFrom would tween from 0 back to whatever alpha the card has now. If an earlier fade-out was stopped halfway, that alpha is partial, and the card would never become fully opaque. Setting the start value myself and tweening to a fixed target avoids that. The tween carries fadeAnimationName, so every later StopByName call, and iTween.Stop in OnDestroy, already covers it.

The fade uses the translation time and easeTypeTranslation, the same as the scale tween. In StartDisappearing this matters because the card is destroyed in DestroyAtEndOfAnimation when the move tween completes. A fade-out with the same duration therefore reaches alpha 0 just as the card is removed. If it used the rotation time instead, the card could be destroyed while still partly visible, or finish fading and then sit invisible until the move ends.

Here is an example. A card is dealt with translationTime 0.5, rotationTime 0.3 and fade FADE_IN. Today there is no way to ask for this, and the card is fully opaque for the whole move. With the new parameter its alpha reads 0 immediately after the call and eases to 1 over 0.5 seconds, in step with the position. For StartDisappearing(0.4, 0.4, 0.1, FADE_OUT), the card shrinks toward a uniform scale of 0.1 and its alpha eases to 0 over 0.4 seconds. It is then destroyed by the move's oncomplete. Calling either method with no fade argument starts exactly the same tweens as now, and no fade.

Reading and writing the colour through cardMeshRenderer.material does not allocate a new material. SetCardMaterial already assigned a per-card instance, so the alpha change stays on this card and does not leak to the shared atlas materials. The fade only shows if the two atlas materials use a shader with a colour property and alpha blending. I still have to check the sheet materials; with an opaque shader the tween would run with no visible effect. TeleportToDestination already stops the fade tween. A card teleported mid-fade keeps its partial alpha, and I leave that alone because changing teleport behaviour is outside this feature.

Init must have run for fadeAnimationName to be set. That is already a requirement for the move tweens, so the helper adds no new precondition. The header comment and the StartDisappearing summary stay accurate. I update the StartTranslationBasedOnTime summary to describe the fade argument, and the helper gets its own summary.

A test should pin several things down. With NONE, the material alpha is unchanged after the call. With FADE_IN, the alpha is 0 right after the call and 1 once the translation time has passed. With FADE_OUT, it ends at 0. Finally, a second movement call made during a fade stops the first fade by name instead of letting two fades fight over the alpha.

@@ -139,9 +139,10 @@
 	
 	/// <summary>
 	/// A finalScale of 0 means the scale is left alone; any other value tweens to that uniform
-	/// scale over the translation time.
-	/// </summary>
-	public void StartTranslationBasedOnTime(float translationTime, float rotationTime, float finalScale = 0f) // will handle position, rotation anD scale
+	/// scale over the translation time. A fade other than NONE fades the card in or out over the
+	/// translation time as well.
+	/// </summary>
+	public void StartTranslationBasedOnTime(float translationTime, float rotationTime, float finalScale = 0f, FadeTransition fade = FadeTransition.NONE) // will handle position, rotation, scale and fade
     {
 		if(destination != null)
         {
@@ -182,6 +183,9 @@
 				scaleArgs.Add("time", translationTime);
 				iTween.ScaleTo(gameObject, scaleArgs);
 			}
+			
+			// FADE
+			StartFade(fade, translationTime);
 		}
 	}
 	
@@ -189,7 +193,7 @@
 	/// Like StartTranslationBasedOnTime, but the scale tween always runs, and the card is destroyed
 	/// through DestroyAtEndOfAnimation when the move tween completes.
 	/// </summary>
-	public void StartDisappearing(float translationTime, float rotationTime, float finalScale) // will handle position, rotation and scale
+	public void StartDisappearing(float translationTime, float rotationTime, float finalScale, FadeTransition fade = FadeTransition.NONE) // will handle position, rotation, scale and fade
     {
 		if(destination != null)
         {
@@ -226,7 +230,39 @@
 			scaleArgs.Add("easetype", easeTypeTranslation);
 			scaleArgs.Add("time", translationTime);
 			iTween.ScaleTo(gameObject, scaleArgs);
-		}
+			
+			// FADE
+			StartFade(fade, translationTime);
+		}
+	}
+	
+	/// <summary>
+	/// FADE_IN makes the card fully transparent and tweens it to opaque; FADE_OUT tweens it to
+	/// transparent; NONE leaves the alpha alone. The tween runs under fadeAnimationName, so the
+	/// movement methods stop it like the other tweens.
+	/// </summary>
+	private void StartFade(FadeTransition fade, float fadeTime)
+	{
+		if (fade == FadeTransition.NONE)
+		{
+			return;
+		}
+		
+		float targetAlpha = 0f;
+		if (fade == FadeTransition.FADE_IN)
+		{
+			Color startColor = cardMeshRenderer.material.color;
+			startColor.a = 0f;
+			cardMeshRenderer.material.color = startColor;
+			targetAlpha = 1f;
+		}
+		
+		Hashtable fadeArgs = new Hashtable();
+		fadeArgs.Add("name", fadeAnimationName);
+		fadeArgs.Add("alpha", targetAlpha);
+		fadeArgs.Add("easetype", easeTypeTranslation);
+		fadeArgs.Add("time", fadeTime);
+		iTween.FadeTo(gameObject, fadeArgs);
 	}
 	
 	/// <summary>
